Knockback, max-HP notifications and the NPC max-try position notice all arrive during combat, and a boss fight can deliver them in bursts. Today their packet structs decode the payload through the generic marshalling helper, which is slow and allocates on every call. Most other combat structs in the protocol definitions already read their fields straight from the packet bytes. These three should be decoded the same direct way, to cut per-packet cost in the battle loop. Every field must still come out with exactly the same value, and the wire format must not change.

Three in-battle packet structs, scKnock, scNotiMaxHP and scNotiNpcMaxTryCntPosition, build themselves from the raw bytes with `this = CALRERO.CALRERO_Util.BytesToStruct<T>(binary)`. A generic byte-to-struct helper in a Unity client is almost certainly built on marshalling. That means pinning or copying the buffer into unmanaged memory, doing a layout-driven copy, and usually boxing the result before it is unboxed into `this`. For a login reply or a guild-war result this does not matter. Knockback packets, though, come in on every knocking hit, and the max-HP notice is handled in the combat UI path, where it updates `pawn.stat.HPMax` and the 1vs1 HP bar. Doing a reflective marshal on that path is the weak spot.

The same file already has a cheaper pattern right next to these structs. stRadiusMove, scRadiusMove, scOverlordStart and scOverlordFail each keep the `byte[]` constructor, which chains through `: this(new SimpleBinaryReader(bin))` to a constructor that reads field by field with ReadUInt32, ReadInt32 and `new VECTOR3(reader)`. stRadiusMove reads a uint, then a VECTOR3, then a uint. That shows `new VECTOR3(reader)` consumes the vector in the same order the Pack=1 sequential layout puts it in memory. I will move the three hot structs to this pattern. I keep the `byte[]` constructor so that callers constructing from `packet.RawBytes` compile unchanged and get the same field values.

For scKnock the layout is attackerEntity, targetEntity (uint), pushDistance (float), LifeTime, knocktype (uint), then four VECTOR3 values: Dir, presentPos, MovePos, attackerPos. All of them are packed with no padding because of Pack=1, so reading them in declaration order matches what the marshaller produced. The one awkward field is the float. The reader methods used in this file cover only integers and VECTOR3, so I do not want to rely on a float reader I cannot confirm. I read the four bytes as a uint and reinterpret the bits with `BitConverter.ToSingle(BitConverter.GetBytes(value), 0)`. GetBytes and ToSingle both use machine byte order, so the round trip keeps the exact bit pattern, NaN payloads included. It allocates four bytes, which is still far cheaper than a marshal. `BitConverter.Int32BitsToSingle` would avoid that allocation, but it is not available on every scripting profile Unity targets, so I avoid it. `System` is already imported.

scNotiMaxHP is a uint followed by three ints: TargetEntity, BeforeHPMax, AfterHPMax, CurHP. That maps directly onto ReadUInt32 followed by three ReadInt32 calls. scNotiNpcMaxTryCntPosition holds a single VECTOR3, so its reader constructor is one `new VECTOR3(reader)`. Each reader constructor assigns every field, which C# needs for a struct constructor that does not chain to `this()`.

Here is an example. Take an SC_NOTI_MAX_HP payload with TargetEntity 7, BeforeHPMax 1000, AfterHPMax 1200 and CurHP 900, as sixteen little-endian bytes. The marshaller copies them into the packed struct and gives 7/1000/1200/900. The reader gives the same four values with no unmanaged round trip. For a knock payload whose third word is 0x3FC00000, the current path reads pushDistance as 1.5f. The new path reads the uint 1069547520 and reinterprets it, which also gives 1.5f.

Edge cases. Trailing bytes beyond the struct size are ignored by both approaches. A truncated payload is malformed under either approach. The reader will most likely throw when it runs out of data instead of reading past the end. These packets come from our own server with fixed sizes, so I accept that difference. I leave scReload_CharacterData alone on purpose. It has no Pack=1 attribute, so its marshalled layout may include trailing padding after the int. It is also not a combat packet.

Nothing else needs to change. The public fields, their names and types, and the `internal` byte[] constructors all stay. I name the new constructors after the existing pattern, taking a SimpleBinaryReader. That also lets a future composite packet embed a knock record the way scRadiusMove embeds stRadiusMove.

A test should serialize known values into a byte array and check that the new constructors reproduce them exactly, field by field, for all three structs. The knock case should use a non-trivial pushDistance, for example a negative fraction, plus distinct components for each of the four vectors, so that any misordering is caught. Ideally the test also checks equality against the old BytesToStruct result for the same bytes.

@@ -747,8 +747,21 @@
     public VECTOR3 attackerPos;
 
     internal scKnock(byte[] binary)
-    {
-        this = CALRERO.CALRERO_Util.BytesToStruct<scKnock>(binary);
+        : this(new SimpleBinaryReader(binary))
+    {
+    }
+    internal scKnock(SimpleBinaryReader reader)
+    {
+        attackerEntity = reader.ReadUInt32();
+        targetEntity = reader.ReadUInt32();
+        // keep the float's exact bit pattern without going through Marshal
+        pushDistance = BitConverter.ToSingle(BitConverter.GetBytes(reader.ReadUInt32()), 0);
+        LifeTime = reader.ReadUInt32();
+        knocktype = reader.ReadUInt32();
+        Dir = new VECTOR3(reader);
+        presentPos = new VECTOR3(reader);
+        MovePos = new VECTOR3(reader);
+        attackerPos = new VECTOR3(reader);
     }
 }
 
@@ -904,8 +917,15 @@
     public int CurHP;
 
     internal scNotiMaxHP(byte[] binary)
-    {
-        this = CALRERO.CALRERO_Util.BytesToStruct<scNotiMaxHP>(binary);
+        : this(new SimpleBinaryReader(binary))
+    {
+    }
+    internal scNotiMaxHP(SimpleBinaryReader reader)
+    {
+        TargetEntity = reader.ReadUInt32();
+        BeforeHPMax = reader.ReadInt32();
+        AfterHPMax = reader.ReadInt32();
+        CurHP = reader.ReadInt32();
     }
 }
 
@@ -916,8 +936,12 @@
     public VECTOR3 ErrorPos;
 
     internal scNotiNpcMaxTryCntPosition(byte[] binary)
-    {
-        this = CALRERO.CALRERO_Util.BytesToStruct<scNotiNpcMaxTryCntPosition>(binary);
+        : this(new SimpleBinaryReader(binary))
+    {
+    }
+    internal scNotiNpcMaxTryCntPosition(SimpleBinaryReader reader)
+    {
+        ErrorPos = new VECTOR3(reader);
     }
 }
 
